The grouping ribbon's markup spells out the same things more than once: its heading in both count branches, and the id tying Done to its reason line in two places. Each should be stated once so they cannot drift apart, with the ribbon reading exactly as it does today.

The polite live region of the ribbon picks its text by whether `Picked.Count` is 0. Both branches begin with the same bold "Grouping" markup and the same " · " separator, so a change of wording has to be made twice. The reason line has a similar problem: Done points at it through `aria-describedby` with the literal "rgd-pick-why", and the span carries that literal again as its `id`. If only one of them changes, nothing fails to compile, and Done silently loses its description. The span's class is also set through a second name for the builder and a local holding 29, which hides a plain attribute call.

I put the heading and separator ahead of the branch and leave in each arm only what differs. For the id I use the class's own `WhyId` constant at both ends, rather than a fresh local in the render method, because the name belongs to the component and not to one render. The class attribute becomes a direct call at sequence 29 with the same conditional. A helper method for the heading would also remove the repetition, but it is more than two shared calls need.

With nothing picked, the present lines give "Grouping" and then " · Click the shifts to put in the group" as one piece of text. The new lines give " · " and then "Click the shifts to put in the group", which reads the same. With three picked, both give "Grouping · " followed by a bold 3. For the reason span, a count of 0 still yields `rsh-sr` and a count of 1 still yields `rgd-pw`.

Sequence numbers need care: they must stay fixed per call site and rise down the method, but gaps are harmless, so 12 can go unused and everything from 13 on keeps its number. One small effect is that the heading now has the same sequence number whichever arm runs, so going from no picks to one should keep that element instead of replacing it. A test should pin the text for zero and several picks, both span classes, and that `aria-describedby` on Done equals the span's `id`, still "rgd-pick-why", while a reason is shown and is absent when there is none.

@@ -68,17 +68,16 @@
             __builder.OpenElement(6, "span");
             __builder.AddAttribute(7, "class", "rgd-pn");
             __builder.AddAttribute(8, "aria-live", "polite");
+            __builder.AddMarkupContent(9, "<b>Grouping</b>");
+            __builder.AddContent(10, " · ");
             // With nothing picked the ribbon gives the instruction; otherwise it shows the count
             // in bold, such as "3 picked".
             if (this.Picked.Count == 0)
             {
-                __builder.AddMarkupContent(9, "<b>Grouping</b>");
-                __builder.AddContent(10, " · Click the shifts to put in the group");
+                __builder.AddContent(11, "Click the shifts to put in the group");
             }
             else
             {
-                __builder.AddMarkupContent(11, "<b>Grouping</b>");
-                __builder.AddContent(12, " · ");
                 __builder.OpenElement(13, "b");
                 __builder.AddContent(14, this.Picked.Count);
                 __builder.CloseElement();
@@ -101,20 +100,17 @@
             // aria-disabled, unlike disabled, leaves the button focusable and clickable, which is
             // why DoneAsync checks the rule again.
             __builder.AddAttribute(24, "aria-disabled", why != null ? "true" : null);
-            __builder.AddAttribute(25, "aria-describedby", why != null ? "rgd-pick-why" : null);
+            __builder.AddAttribute(25, "aria-describedby", why != null ? WhyId : null);
             __builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new Func<Task>(this.DoneAsync)));
             __builder.AddContent(27, "Done");
             __builder.CloseElement();
             if (why != null)
             {
                 __builder.OpenElement(28, "span");
-                RenderTreeBuilder renderTreeBuilder = __builder;
-                int num = 29;
                 // The reason span takes a different class when nothing is picked than when some
                 // shifts are.
-                string str1 = (this.Picked.Count > 0 ? "rgd-pw" : "rsh-sr");
-                renderTreeBuilder.AddAttribute(num, "class", str1);
-                __builder.AddAttribute(30, "id", "rgd-pick-why");
+                __builder.AddAttribute(29, "class", this.Picked.Count > 0 ? "rgd-pw" : "rsh-sr");
+                __builder.AddAttribute(30, "id", WhyId);
                 __builder.AddContent(31, why);
                 __builder.CloseElement();
             }
